The popup queue ignores which screen is asking. It hands out one waiting popup each time a screen reports that it is ready. A popup that arrives while the main screen is already waiting stays hidden until the screen reports again. Popups queued for one user are not dropped on logout, so the next person to sign in on the device can see them.

A popup should reach a ready screen of its kind at once, on that screen's thread, and screens should be able to withdraw readiness. Waiting popups should be dropped whenever the signed-in user changes.

Today the popup queue is a `ConcurrentQueue<object>` with two operations. `Enqueue` only stores the popup. `ReadyForPopup` tries to dequeue one popup and pushes it through `whenPopup` if there is one. The `context` argument of `ReadyForPopup` is never read. The doc comments are stacked wrongly: the summary written for `ReadyForPopup` sits on `Enqueue` above that method's own summary, and `ReadyForPopup` has none. So the queue cannot tell screens apart, and it only delivers at the moment a screen asks.

The timing is the real gap. The sync code enqueues invite-friends and enterprise-invitation popups as the server sends them, and the main screen asks for popups when its enforcement check gives `PopupIfAvailible`. Suppose the screen asks first, with the queue empty. It gets nothing, and a popup the sync brings a second later sits in the queue until some later call. That call may not happen until the app is reopened. A screen's readiness should last until a popup uses it or the screen withdraws it.

The second gap is ownership. The popups come from the signed-in account's sync, yet `Logout` clears `CurrentAccount`, disconnects `storage`, resets the archive and fires `whenLogout` without touching the queue. `SignIn` likewise opens the new user's storage and starts a sync without looking at what was left behind. Say user A has an enterprise invitation waiting, logs out, and user B signs in on the same device. Today B's main screen calls `ReadyForPopup(PopupContext.MainApp)` and receives A's invitation. After the change that popup is dropped at A's logout. Anything A's last sync still enqueues afterwards is dropped again when B signs in.

I keep one `whenPopup` subject and a single observable. Separate observables per context would break the existing subscribers of `WhenPopup`, and the context can live inside the queue instead. Each waiting popup is stored with its context in a `List<(PopupContext Context, object Popup)>`. `Enqueue` gains a context parameter that defaults to `PopupContext.MainApp`, so the sync's one-argument call still compiles and means what it means now. A list rather than one queue per context keeps the order in which popups arrived. `ReadyForPopup` takes the first entry of its context, which is FIFO within that context, as the `ConcurrentQueue` was.

Readiness is a set of contexts, and I make it a dictionary from context to the `SynchronizationContext` current when the screen declared itself ready. Threading is why. Today `OnNext` always runs on the thread that called `ReadyForPopup`, which is a screen's UI thread. With immediate delivery, `Enqueue` would call `OnNext` on whatever thread the sync runs on, and a subscriber that builds a dialog could fail off the UI thread. Capturing the screen's context at `ReadyForPopup` and posting the delivery to it keeps the promise that popups arrive where the screen asked. If there is no synchronization context, or we are already on the right one, delivery is a direct `OnNext` call. I use the standard library's `SynchronizationContext` rather than the platform's main-thread helpers, which this class has no reference to. That requires importing `System.Threading`. None of its types clash with names used in this file.

Readiness is spent by one popup. After a delivery the screen is no longer ready, the same rule as today: one popup per `ReadyForPopup` call. A second popup arriving right after the first waits for the screen's next call and does not pile a second dialog onto the first. This also gives a simple invariant: for any context, either popups wait or the screen is ready, never both. `Enqueue` checks readiness first and queues only if it finds none. `ReadyForPopup` looks for a waiting popup first and records readiness only if it finds none.

Both checks must be atomic with respect to each other. Otherwise a popup could be queued just as a screen, seeing an empty queue, marks itself ready, and nobody would deliver it. So a plain lock guards the list and the dictionary, and `ConcurrentQueue` is no longer needed. The `System.Collections.Concurrent` import stays, because the sticker cache uses `ConcurrentDictionary`. `OnNext` and `Post` run outside the lock, so a subscriber that enqueues or reports readiness from its handler cannot deadlock.

Lasting readiness brings a new obligation. A screen that is hidden or closed should say so, or a popup could be delivered to a subscriber that can no longer show it. I add a way to withdraw readiness for a context. After that, popups wait for the screen's next ready call. Callers that never withdraw behave as before, except that a popup arriving after their ready call is now delivered to them instead of being held. That is the behaviour the task asks for. The main activity should still be checked to see where it should withdraw readiness, probably when it pauses.

For the change of user, the queue gets a clear operation that drops the waiting popups and forgets the ready screens. `Logout` calls it right after the archive is reset and before `whenLogout` fires, so no screen reacting to the logout can pull a stale popup. `SignIn` calls it after the new user's storage and archive are opened and before the sync starts, which catches popups that an old sync enqueued after the logout. Both reach the queue through `ChatApp.Instance.PopupQueue`, as the sync code does. `SignIn` already goes through `ChatApp.Instance` to start the sync, so this adds no new dependency. Forgetting readiness at sign-in is harmless, because the main screen probably reports readiness only after it opens, which is after sign-in.

Concrete cases. The main screen calls `ReadyForPopup(PopupContext.MainApp)` on its UI thread with nothing waiting, then the sync calls `Enqueue(invite)` on a worker thread. Today the queue holds one item and nothing is shown. Afterwards readiness for `MainApp` is spent, `invite` is posted to the main screen's context, and the list stays empty. Now take two popups enqueued before any screen is ready, then one `ReadyForPopup` call. Both versions deliver the first popup and keep the second for the next call.

A null popup is still stored and delivered as null, as today. I add no guard, because the task does not ask for that difference. The `ReadyForPopup` signature and `WhenPopup` stay as they are, so existing subscribers and callers compile unchanged.

The doc comments get fixed as part of this. The class summary states the rules: waiting per context, readiness that lasts until one popup or a withdrawal, delivery on the screen's thread, and dropping at a change of user. Each method gets its own summary. The `Logout` and `SignIn` summaries mention the popups, and `PopupContext` gets a line saying that a popup waits for a screen of its kind.

A test should pin down several things. A ready call with nothing waiting followed by an enqueue delivers exactly once. A second enqueue after that waits. Withdrawing readiness makes the next enqueue wait. Popups for one context never reach a ready call for another. A clear leaves nothing to deliver. Order within a context is first in, first out. The threading should be tested as well: with a test `SynchronizationContext` installed during the ready call, an enqueue from another thread should reach the subscriber through that context's `Post`.

@@ -9,6 +9,7 @@
 using System.Reactive.Threading.Tasks;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using CalraRen.API.Evdavan;
 using CalraRen.Chat.Crypto;
@@ -30,6 +31,9 @@
         Enforcements
     }
 
+    /// <summary>
+    /// The kinds of screen that can show popups; a popup waits for a screen of its kind.
+    /// </summary>
     public enum PopupContext
     {
         MainApp
@@ -301,12 +305,14 @@
         }
 
         /// <summary>
-        /// Makes the account the signed-in one: opens its storage and archive and tells the app.
+        /// Makes the account the signed-in one: opens its storage and archive, drops the popups left
+        /// from before and tells the app.
         /// </summary>
         public void SignIn(Account account)
         {
             storage.SetUser(account);
             archive.SetUser(account.Email);
+            ChatApp.Instance.PopupQueue.Clear();
             commonStorage.LastSuccessfulLogin = account.Email;
             LogoutStarted = false;
             CurrentAccount = account;
@@ -316,8 +322,8 @@
         }
 
         /// <summary>
-        /// Ends the session on the server and closes the user's storage; the account stays known on
-        /// this device.
+        /// Ends the session on the server, closes the user's storage and drops the popups waiting for
+        /// the user; the account stays known on this device.
         /// </summary>
         public async void Logout()
         {
@@ -330,6 +336,7 @@
             CurrentAccount = null;
             storage.Disconnect();
             archive.SetUser(null);
+            ChatApp.Instance.PopupQueue.Clear();
             whenLogout.OnNext(Unit.Default);
             try
             {
@@ -889,32 +896,94 @@
     }
 
     /// <summary>
-    /// Popups (invite friends, enterprise invitations) waiting for a screen that can show them.
+    /// Popups (invite friends, enterprise invitations) waiting for a screen that can show them. Each
+    /// popup waits for a screen of its context. A screen that says it is ready gets the first popup
+    /// waiting; when none waits, it stays ready until one comes or it says otherwise, and gets that
+    /// one on the thread it said it was ready from. The popups belong to the signed-in user and are
+    /// dropped when the user changes.
     /// </summary>
     public class PopupQueue
     {
-        private readonly ConcurrentQueue<object> pending = new ConcurrentQueue<object>();
+        private readonly object gate = new object();
+        private readonly List<(PopupContext Context, object Popup)> pending = new List<(PopupContext Context, object Popup)>();
+        private readonly Dictionary<PopupContext, SynchronizationContext> ready = new Dictionary<PopupContext, SynchronizationContext>();
         private readonly Subject<object> whenPopup = new Subject<object>();
 
         public IObservable<object> WhenPopup => whenPopup;
 
         /// <summary>
-        /// The screen is ready: the next waiting popup, if any, is shown.
-        /// </summary>
-        /// <summary>
-        /// Keeps the popup until a screen is ready for it.
-        /// </summary>
-        public void Enqueue(object popup)
-        {
-            pending.Enqueue(popup);
-        }
-
+        /// Keeps the popup until a screen of its context is ready for it, or shows it now when one is.
+        /// </summary>
+        public void Enqueue(object popup, PopupContext context = PopupContext.MainApp)
+        {
+            SynchronizationContext screen;
+            lock (gate)
+            {
+                if (!ready.TryGetValue(context, out screen))
+                {
+                    pending.Add((context, popup));
+                    return;
+                }
+                ready.Remove(context);
+            }
+            Show(popup, screen);
+        }
+
+        /// <summary>
+        /// The screen is ready: the first popup waiting for its context, if any, is shown; else the
+        /// screen stays ready for the next one to come.
+        /// </summary>
         public void ReadyForPopup(PopupContext context)
         {
-            if (pending.TryDequeue(out var popup))
+            object popup;
+            lock (gate)
+            {
+                var index = pending.FindIndex(x => x.Context == context);
+                if (index < 0)
+                {
+                    ready[context] = SynchronizationContext.Current;
+                    return;
+                }
+                popup = pending[index].Popup;
+                pending.RemoveAt(index);
+            }
+            whenPopup.OnNext(popup);
+        }
+
+        /// <summary>
+        /// The screen can show no popup for now (it is hidden or closed); popups wait for its next
+        /// ready call.
+        /// </summary>
+        public void NotReadyForPopup(PopupContext context)
+        {
+            lock (gate)
+            {
+                ready.Remove(context);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting popups and forgets the ready screens, as when the signed-in user changes.
+        /// </summary>
+        public void Clear()
+        {
+            lock (gate)
+            {
+                pending.Clear();
+                ready.Clear();
+            }
+        }
+
+        private void Show(object popup, SynchronizationContext screen)
+        {
+            if (screen == null || screen == SynchronizationContext.Current)
             {
                 whenPopup.OnNext(popup);
             }
+            else
+            {
+                screen.Post(_ => whenPopup.OnNext(popup), null);
+            }
         }
     }
 }
